An album card can only ever show the first card it was given. If SetData is called again, with another entry or with the same entry after its state changed, the widgets keep the old content, while a click already asks for the new card's details.

Wanted: after each SetData, the next PetAlbumCardPrefabPrint shows that card fully, with nothing left over from the one before. A card that cannot be found looks like the untouched prefab again. Repeated print calls without new data still do nothing, and illustTexture holds only what was assigned to it from outside.

PetAlbumCardPrefabPrint guards itself with the printed flag: it returns at once when the flag is set, and otherwise sets it and fills the widgets. SetData replaces Data, reads cardIndex from the parent container and flags the list entry, but it never touches printed. So the flag really means that this object has drawn something at some time, not that the current card is on screen. For a card object bound exactly once the two meanings coincide. For one bound a second time they do not.

Take an entry with cardName "Ember", index 101, attribute Fire and grade 5, and draw it. Then give the same object an entry with index 102, attribute Water and grade 2. Under the present lines the second print returns early, so the label still reads "Ember" beside the fire icon and five stars. OnClick, however, reads Data.cardList[cardIndex].index at the moment of the click, so it broadcasts 102. The player taps one card and the request goes out for another.

The second case needs no new position at all. An entry whose printType is CantFind skips the whole filling block, yet printed has been set just before that check. If the entry later becomes a found card and SetData and PetAlbumCardPrefabPrint run again, the early return leaves the object blank. The album would then show a card the player owns as missing for as long as that object lives.

The starting point is to let SetData clear printed. I prefer that to comparing the new data and index with the old ones. A comparison would catch the move from index 101 to 102, but it would miss the same entry changing from CantFind to found, because neither the data object nor the position differs there. Binding is the clear signal that the content should be drawn anew, and PetAlbumCardPrefabPrint stays the one place that draws.

Clearing the flag alone is not enough, because drawing is additive. The star switch begins at the grade and falls through downward, only ever calling SetActive(true). Going from grade 5 to grade 2 would light stars 1 and 0, which are already lit, and leave 4, 3 and 2 on from the earlier card. A CantFind entry drawn over a found one would skip the block and keep the old name, illustration, icon and background. Each drawing therefore has to start from a known state.

That known state should be what the prefab itself shows, since that is what a CantFind card looks like today. I could clear the label and hide every star instead, but this would invent a look and could wipe a placeholder that the prefab carries. So KeepPrefabLook records the label text, the illustration sprite, the attribute and background textures and the active state of each star, and RestorePrefabLook writes them back before the next card is drawn.

The moment of recording matters. KeepPrefabLook runs inside the block for cards that can be found, before the first widget is written, and only once. Running it in Awake would touch widgets even for a card that never draws anything. As it stands, an object whose first entry is CantFind still reads and writes no widget, which is what happens now. Restoring is skipped until something has been recorded, so the very first drawing takes the same path as before, apart from the reads. Those reads do cover all the widgets, so a drawable card needs them all wired up, as it probably already is.

The illustration has a trap of its own. The present lines store the looked-up sprite in illustTexture, the same public field the inspector uses for an override, and a non-null value there wins. With redrawing switched on, the sprite found for index 101 would count as an override when index 102 is drawn, and GetSprite would never be asked for "102". The lookup now goes into a local variable, so the field keeps only an assigned sprite. Such a sprite still wins, and it does so for every card the object shows.

With these lines the first example comes out right. The second SetData clears printed, the print call puts the recorded look back and turns all stars to their prefab state, then writes the new name, fetches the sprite for "102", sets the water icon and lights stars 1 and 0. If the third entry is CantFind, the restore runs and the block is skipped, so the object looks as the prefab did before any card. A click still sends the index of the bound entry, and now the picture agrees with it.

PetAlbumCardContainer calls SetData and then PetAlbumCardPrefabPrint on the card component, and both keep their signatures. If it repeats that pair on a card that is already drawn, the card is now redrawn rather than skipped, including another GetSprite call when no sprite is assigned. The result is the same picture, so I accept the extra work; whether the pair runs often enough to matter still has to be checked. Calling print twice after one SetData draws once, as before.

One thing I leave alone is isPrinted on the list entry. SetData sets it for the entry it binds, and an entry that the object moves away from stays flagged. Other album code probably reads that flag to decide what still needs a card, so clearing it here could cause a second object to be made for it. Whether reuse needs it cleared is a question for the owner of the list, not for the widget that draws.

A test should bind a grade 5 card, print, bind a grade 2 card, print, and check name, sprite, icon, background and that exactly stars 0 and 1 are active, given a prefab with all stars off. It should then bind a CantFind entry and compare every widget with the values read before the first print. Two more cases are worth pinning down: CantFind turning into found at the same position, and an assigned illustTexture surviving a rebind while an empty one remains null after drawing.

@@ -2,7 +2,9 @@
  * Draws one album card: name, square illustration, attribute icon, grade stars and grade
  * background. SetData must come first, because it takes the card index from the parent
  * PetAlbumCardContainer and flags that list entry as printed. PetAlbumCardPrefabPrint then fills
- * the widgets once. A click broadcasts a request for the card's detail view from the scene root.
+ * the widgets once per SetData. The same object may be given another card later: the prefab's own
+ * look is put back before each new drawing, so nothing of the earlier card remains. A click
+ * broadcasts a request for the card's detail view from the scene root.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	
 	private PetAlbumData Data;
 	private bool printed = false;
+	
+	// What the widgets showed before the first card was drawn on them.
+	private bool prefabLookKept = false;
+	private string prefabName;
+	private Sprite prefabIllust;
+	private Texture prefabAttribute;
+	private Texture prefabBg;
+	private bool[] prefabStarActive;
 	
 	public GameObject bg;
 	public GameObject cardIllust;
@@ -36,6 +46,8 @@
 	
 	public void SetData(PetAlbumData data) {
 		Data = data;
+		// The entry may be another one, or the same one in a new state, so the next print draws again.
+		printed = false;
 		// Works only while parented under a PetAlbumCardContainer, so parent before calling.
 		cardIndex = transform.parent.GetComponent<PetAlbumCardContainer>().cardIndex;
 		Data.cardList[cardIndex].isPrinted = true;
@@ -43,21 +55,30 @@
 	
 	public void PetAlbumCardPrefabPrint() {
 		
-		// Draws only once; later calls leave the widgets as they are.
+		// Draws only once per SetData; further calls leave the widgets as they are.
 		if(printed) {
 			return;
 		}
 		
 		printed = true;
 		
+		// Start from the prefab's own look. A CantFind card then shows just that.
+		if(prefabLookKept) {
+			RestorePrefabLook();
+		}
+		
 		if(!Data.cardList[cardIndex].printType.Equals(PetAlbumActivateType.CantFind)) {
+			KeepPrefabLook();
+			
 			cardName.GetComponent<UILabel>().text = Data.cardList[cardIndex].cardName;
 			// A sprite already assigned in the inspector wins; otherwise it is looked up by the
-			// card's index number as a string.
-			if(null == illustTexture){
-				illustTexture = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square, Data.cardList[cardIndex].index.ToString());
+			// card's index number as a string. The result stays out of illustTexture, or it would
+			// win over the sprite of the next card.
+			Sprite illust = illustTexture;
+			if(null == illust){
+				illust = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square, Data.cardList[cardIndex].index.ToString());
 			}
-			cardIllust.GetComponent<UI2DSprite>().sprite2D = illustTexture;
+			cardIllust.GetComponent<UI2DSprite>().sprite2D = illust;
 			switch(Data.cardList[cardIndex].attribute) {
 				case Type_Attribute.Fire :
 					attributeIcon.GetComponent<UITexture>().mainTexture = fireTexture;
@@ -79,7 +100,7 @@
 			}
 	
 			// Falls through downward, so grade 3 lights stars 2, 1 and 0; grades outside 1–5 light
-			// none.
+			// none. Stars are only switched on here; RestorePrefabLook resets those of an earlier card.
 			switch(Data.cardList[cardIndex].grade) {
 				case 5 :
 					gradeStar[4].SetActive(true);
@@ -123,6 +144,36 @@
 		}
 	}
 	
+	// Remembers the widgets as the prefab has them. Must run before the first card is drawn on
+	// them; later calls do nothing.
+	private void KeepPrefabLook() {
+		if(prefabLookKept) {
+			return;
+		}
+		
+		prefabName = cardName.GetComponent<UILabel>().text;
+		prefabIllust = cardIllust.GetComponent<UI2DSprite>().sprite2D;
+		prefabAttribute = attributeIcon.GetComponent<UITexture>().mainTexture;
+		prefabBg = bg.GetComponent<UITexture>().mainTexture;
+		prefabStarActive = new bool[gradeStar.Length];
+		for(int i = 0; i < prefabStarActive.Length; i++) {
+			prefabStarActive[i] = gradeStar[i].activeSelf;
+		}
+		
+		prefabLookKept = true;
+	}
+	
+	// Puts back everything that drawing a card may have changed.
+	private void RestorePrefabLook() {
+		cardName.GetComponent<UILabel>().text = prefabName;
+		cardIllust.GetComponent<UI2DSprite>().sprite2D = prefabIllust;
+		attributeIcon.GetComponent<UITexture>().mainTexture = prefabAttribute;
+		bg.GetComponent<UITexture>().mainTexture = prefabBg;
+		for(int i = 0; i < prefabStarActive.Length; i++) {
+			gradeStar[i].SetActive(prefabStarActive[i]);
+		}
+	}
+	
 	private void OnClick() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 		// Sends the card's own index, not its list position, to every listener under the root.
